When a store from a meta-model version below 83 is upgraded, the clean-up of CodeDelegataireDeGestion does more than it needs to. It loads the DSN technical specification even if no contract carries a code, and it assigns a value to every contract, including those already correct. The specification should be loaded only when there is a code to check. Contracts without a code, or whose code is already listed in upper case, should be left untouched. The codes that remain must be the same as today: upper case if listed, empty otherwise. Corrections must still succeed or fail together.

The clean-up sits entirely inside UserDefinedSchemaPatch, under the test that the incoming VelnefenMetaModelVersion is below 83. It chooses a specification version, builds a DSNCahierTechnique, calls LectureXMLs, fetches table S21.G00.70.003, and only then opens a transaction and walks the contracts. The order is the root of the problem: the costly preparation happens before anything knows whether there is a code to check.

The loop has the matching weakness at the other end. Both branches assign CodeDelegataireDeGestion, so each contract gets a write. A listed code already in upper case is assigned the same text again, and an empty code is assigned string.Empty. For a store whose codes are all fine, the step still sets every contract inside a transaction and achieves nothing.

Smaller things make the block hard to follow. verifsCahierTechnique is set to null and then tested for null, so that test always passes. The upper-case form is computed twice per contract, once for the local variable and once for the lookup argument. ExisteCodeDelegataireDansTable takes a paieMainManager it never uses, and scans the table rows again for each contract until it finds a match.

I want to separate three concerns: working out which contracts need another code, reading the allowed codes, and writing. GetCorrectionsCodeDelegataire does the first without changing anything and returns pairs of contract and new code. The upgrade method then only has to ask whether that list holds something and, if so, hand it to AppliquerCorrectionsCodeDelegataire. The version condition stays where it is, so 82 runs the clean-up and 83 skips it.

A lighter option is to keep the loop in place and wrap each assignment in a comparison. That removes the needless writes, but it still loads the specification up front and still opens a transaction for nothing. Computing the corrections first answers both points, and the list also means the contract collection is no longer being enumerated while its members are modified.

For the specification, I load it on the first contract that has a code and keep the result in a local variable for the rest of the walk. At most one load happens per run of the clean-up, and none when every code is empty. I do not keep it in a field: the version depends on the settings of the Societe being upgraded, and the models probably outlive a single upgrade, so a remembered set could end up applied to the wrong store.

The allowed codes go into a HashSet built with StringComparer.Ordinal. The present scan uses Equals on strings, which is ordinal and case-sensitive, so membership means exactly the same thing. Rows whose Code is null or empty are ignored today and are still ignored when the set is filled. Duplicate rows, if the table has any, collapse without effect.

Take a table that lists "AB". A contract holding "ab" is turned into "AB" today, and the new steps record the pair and write "AB" too. A contract holding "zz" with no "ZZ" in the table ends up empty both ways. The codes that remain are therefore unchanged, which is the point I care about most.

Now take "AB" and the empty string. Today "AB" is found and assigned again as "AB", while the empty string is not found and is replaced by another empty string. Under the new steps, "AB" gives a corrected code equal to the current one, so no pair is recorded; the empty string is passed over before any lookup. If those two are the only contracts, the specification is read once for "AB" and no transaction is opened.

A null code deserves a thought. The present lines call ToUpper directly on the property, which throws on null. The new walk treats null like empty and moves on, which suits a contract that simply has no code. A code made only of spaces is a different case: it is not empty, so it is looked up, not found, and cleared, as now.

One point still has to be checked on the object side. CodeDelegataireDeGestionProperty is marked as a result, and I know the contract object also reads and writes a separate CodeDelegataireDeGestionStocke. The getter probably derives its value from that counterpart or from some rule. If so, today's assignment may copy a derived value into storage even when it is already right; leaving such contracts alone keeps them derived. What a reader gets from the property at that moment is the same.

Atomicity must not weaken. All corrections go through a single UbiTransactionScope, and Commit is reached only after the last one, so an exception midway leaves the scope disposed without committing. Reading now happens before the scope opens. That should be harmless, since the Societe settings are already read outside it, and a failure while loading the specification now occurs before any contract is changed, as it does today.

The choice of version must stay exact. GetVersionCahier receives the candidate from DSNNormeCT first, the one from VersionDSNSouhaitee second and NormeDSNDefaut third, and I keep that order. Each candidate becomes a small method returning null when its setting is absent, with the same conditions: Aucune for the preferred version, null for the norme. The call to GetVersionCahier stays inline in the constructor argument. The threshold and the table number become named constants, and the comments saying that every contract is rewritten are reworded to match.

A test should upgrade from 82 with contracts holding "ab", "AB", "zz" and an empty code against a table that lists only "AB", and expect "AB", "AB", empty and empty, with only the first and third contracts modified. A second should use contracts without any code and check that the specification is never read. A third should start from 83 and check that nothing is touched. It is also worth making a write fail partway and confirming that no correction survives.

@@ -4,9 +4,10 @@
  * same domain. It also adds a link to an organisme, a collection of establishment contributions,
  * and a schema-patch step. DossierContratSocialModel extends it with collections of rubrique
  * associations, payment settings and employee-position contracts, plus a secondary key. When a
- * store is patched from a meta-model version below 83, every contract's CodeDelegataireDeGestion
- * is put in upper case and kept only if the DSN technical specification table S21.G00.70.003 lists
- * it; otherwise it is cleared, all within one transaction.
+ * store is patched from a meta-model version below 83, each non-empty CodeDelegataireDeGestion is
+ * checked in upper case against the DSN technical specification table S21.G00.70.003: a listed code
+ * is kept in upper case, any other is cleared. The specification is loaded only if a contract has a
+ * code, and only the contracts whose code changes are written, all within one transaction.
  */
 using System;
 using System.Resources;
@@ -23,6 +24,21 @@
 namespace AlteTra.Model.Dossier {
 [Serializable]
 public abstract class ContratSocialModel : PaieTransactableModel {
+	#region Schema patch constants section
+
+	/// <summary>
+	/// First meta-model version whose stores hold delegate codes already checked against the DSN
+	/// technical specification; stores coming from an older version go through the clean-up.
+	/// </summary>
+	private const int VersionCodesDelegataireVerifies = 83;
+
+	/// <summary>
+	/// Number of the DSN technical specification table that lists the allowed delegate codes.
+	/// </summary>
+	private const string NumeroTableCodesDelegataire = "S21.G00.70.003";
+
+	#endregion
+
 	#region Property declarations section
 
 	public readonly UbiProperty CodeOptionRetenueProperty;
@@ -103,7 +119,8 @@
 			ReferenceStockeeProperty = new UbiProperty(this, "ReferenceStockee",UbiString.Domain.Make(50, UbiString.Domain.CmpEnum.Default, UbiString.Domain.CharConstraintEnum.None, false, true));
 			IdOrganismeStockeProperty = new UbiProperty(this, "IdOrganismeStocke", UbiGuid.NullableDomain);
 			// CodeDelegataireDeGestion is a result property but has no IsPersistent flag, unlike
-			// the other result properties; the schema patch below reads and rewrites it.
+			// the other result properties; the schema patch below checks it and rewrites it only
+			// where the code has to change.
 			CodeDelegataireDeGestionProperty = new UbiProperty(this, "CodeDelegataireDeGestion",UbiString.Domain.Make(9, UbiString.Domain.CmpEnum.Default, UbiString.Domain.CharConstraintEnum.None, false, true));
 			CodeDelegataireDeGestionProperty.SetIsResult();
 			CodeDelegataireDeGestionStockeProperty = new UbiProperty(this, "CodeDelegataireDeGestionStocke",UbiString.Domain.Make(9, UbiString.Domain.CmpEnum.Default, UbiString.Domain.CharConstraintEnum.None, false, true));
@@ -198,76 +215,131 @@
 
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The clean-up of the delegate codes first works out the corrections without writing
+		/// anything, then applies them together. Running it again on a cleaned store finds no
+		/// correction to make.
+		/// </remarks>
 		protected override void UserDefinedSchemaPatch(Valdera.Kernel.Meta.Information.IUbiInformation fromInfo, UbiSqlConnection cnx, UbiCache cache, string tableName, IList<string> sqlCommands) {
 			// The base patch runs before the data rewrite below.
 			base.UserDefinedSchemaPatch(fromInfo, cnx, cache, tableName, sqlCommands);
 			IPaieMainManager mainManager = (IPaieMainManager)cache.MainManager;
 
-			// Only stores coming from a version below 83 get the rewrite: 82 runs it, 83 skips it.
-			if (fromInfo.VelnefenMetaModelVersion < 83) {
-				AlteTra.CalculsDADSU.VueCahierTechnique.DSN.DSNCahierTechnique verifsCahierTechnique = null;
-				AlteTra.CalculsDADSU.Cahier.SxxTable SxxTableLibDelegataireSociaux = null;
-
-				// verifsCahierTechnique was just set to null, so this block always runs.
-				if (verifsCahierTechnique == null) {
-					AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier? versionDSNCahierSouhaitee = null;
-					AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier? versionDSNCahierSouhaiteeDepuisNormeCT = null;
-					// Version souhaitée dans la soc
-					if (mainManager.DossierManager.Societe.VersionDSNSouhaitee != AlteTra.Model.DeclarationDSN.VersionDSN.Aucune) {
-						versionDSNCahierSouhaitee = AlteTra.Model.DeclarationDSN.LienCalculsDSN.DSNPaieHelper.GetVersionCahierFromVersionDSN(mainManager.DossierManager.Societe.VersionDSNSouhaitee);
-					}
-					// Norme souhaitée par la CT dans la soc
-					if (mainManager.DossierManager.Societe.DSNNormeCT != null)
-						versionDSNCahierSouhaiteeDepuisNormeCT = AlteTra.Model.DeclarationDSN.LienCalculsDSN.DSNPaieHelper.GetVersionCahierFromVersionDSN(mainManager.DossierManager.Societe.DSNNormeCT.Value);
-
-					// GetVersionCahier receives the norme-CT candidate, the preferred-version
-					// candidate and NormeDSNDefaut, in that order, and picks the specification
-					// version to load.
-					verifsCahierTechnique = new AlteTra.CalculsDADSU.VueCahierTechnique.DSN.DSNCahierTechnique(AlteTra.CalculsDADSU.Main.DSN.DSNVersion.GetVersionCahier(versionDSNCahierSouhaiteeDepuisNormeCT, versionDSNCahierSouhaitee, AlteTra.CalculsDADSU.Main.DSN.DSNVersion.NormeDSNDefaut));
-					// Loads the specification XML for the monthly declaration nature, which must
-					// happen before any table lookup.
-					verifsCahierTechnique.LectureXMLs(null, AlteTra.CalculsDADSU.Main.DSN.NatureDSN_Cahier.Mensuelle);
-
+			// Only stores coming from a version below 83 get the clean-up: 82 runs it, 83 skips it.
+			if (fromInfo.VelnefenMetaModelVersion < VersionCodesDelegataireVerifies) {
+				List<KeyValuePair<IContratSocial, string>> corrections = GetCorrectionsCodeDelegataire(mainManager);
+
+				// No transaction is opened when every code is already in its final form.
+				if (corrections.Count > 0) {
+					AppliquerCorrectionsCodeDelegataire(mainManager, corrections);
 				}
-
-				// Reference table of delegate codes used to validate every contract below.
-				SxxTableLibDelegataireSociaux = verifsCahierTechnique.GetTableByNumero("S21.G00.70.003");
-
-				// One transaction covers every contract; Commit is reached only after the whole
-				// loop, so an exception mid-loop leaves the scope disposed without committing.
-				using (UbiTransactionScope ts = new UbiTransactionScope(mainManager)) {
-					foreach (IContratSocial contratSocial in mainManager.DossierManager.GetAllContratSocials()) {
-						// Codes are compared in upper case: a stored "ab" matches a table entry
-						// "AB" and is written back as "AB".
-						string code = contratSocial.CodeDelegataireDeGestion.ToUpper();
-
-						bool resultTest = ExisteCodeDelegataireDansTable(mainManager, contratSocial.CodeDelegataireDeGestion.ToUpper(), SxxTableLibDelegataireSociaux);
-						
-						if (resultTest) {
-							contratSocial.CodeDelegataireDeGestion = code;
-						}
-						else {
-							// A code not found in the table, including an empty one, is replaced
-							// by an empty string.
-							contratSocial.CodeDelegataireDeGestion = string.Empty;
-						}
-					}
-					ts.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Works out which contracts need another delegate code, without writing anything. Each
+		/// pair holds a contract and the code it must receive; contracts without a code and
+		/// contracts whose code is already right are not in the list.
+		/// </summary>
+		private List<KeyValuePair<IContratSocial, string>> GetCorrectionsCodeDelegataire(IPaieMainManager mainManager) {
+			List<KeyValuePair<IContratSocial, string>> corrections = new List<KeyValuePair<IContratSocial, string>>();
+			HashSet<string> codesAutorises = null;
+
+			foreach (IContratSocial contratSocial in mainManager.DossierManager.GetAllContratSocials()) {
+				string codeActuel = contratSocial.CodeDelegataireDeGestion;
+
+				// Nothing to check and nothing to clear.
+				if (string.IsNullOrEmpty(codeActuel)) {
+					continue;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Linear scan of the table rows using ordinal, case-sensitive Equals; rows with a null or
-		/// empty code never match, and an empty table gives false.
-		/// </summary>
-		private bool ExisteCodeDelegataireDansTable(IPaieMainManager paieMainManager, string code, AlteTra.CalculsDADSU.Cahier.SxxTable table) {
+
+				// The specification is loaded for the first contract that has a code, then the
+				// same set serves all the following ones.
+				if (codesAutorises == null) {
+					codesAutorises = LireCodesDelegataireAutorises(mainManager);
+				}
+
+				string codeCorrige = GetCodeDelegataireCorrige(codeActuel, codesAutorises);
+
+				if (!string.Equals(codeCorrige, codeActuel)) {
+					corrections.Add(new KeyValuePair<IContratSocial, string>(contratSocial, codeCorrige));
+				}
+			}
+			return corrections;
+		}
+
+		/// <summary>
+		/// Gives the code a contract must hold: the upper-case form when it is allowed, an empty
+		/// string otherwise. A stored "ab" matches an allowed "AB" and gives "AB".
+		/// </summary>
+		private string GetCodeDelegataireCorrige(string codeActuel, HashSet<string> codesAutorises) {
+			string code = codeActuel.ToUpper();
+
+			return codesAutorises.Contains(code) ? code : string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the corrected codes to their contracts.
+		/// </summary>
+		private void AppliquerCorrectionsCodeDelegataire(IPaieMainManager mainManager, List<KeyValuePair<IContratSocial, string>> corrections) {
+			// One transaction covers every correction; Commit is reached only after the whole
+			// loop, so an exception mid-loop leaves the scope disposed without committing.
+			using (UbiTransactionScope ts = new UbiTransactionScope(mainManager)) {
+				foreach (KeyValuePair<IContratSocial, string> correction in corrections) {
+					correction.Key.CodeDelegataireDeGestion = correction.Value;
+				}
+				ts.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Specification version matching the preferred DSN version of the Societe, or null when
+		/// that preference is Aucune.
+		/// </summary>
+		private AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier? GetVersionCahierSouhaitee(IPaieMainManager mainManager) {
+			if (mainManager.DossierManager.Societe.VersionDSNSouhaitee == AlteTra.Model.DeclarationDSN.VersionDSN.Aucune) {
+				return null;
+			}
+			return AlteTra.Model.DeclarationDSN.LienCalculsDSN.DSNPaieHelper.GetVersionCahierFromVersionDSN(mainManager.DossierManager.Societe.VersionDSNSouhaitee);
+		}
+
+		/// <summary>
+		/// Specification version matching the DSNNormeCT of the Societe, or null when none is set.
+		/// </summary>
+		private AlteTra.CalculsDADSU.Main.DSN.VersionDSN_Cahier? GetVersionCahierDepuisNormeCT(IPaieMainManager mainManager) {
+			if (mainManager.DossierManager.Societe.DSNNormeCT == null) {
+				return null;
+			}
+			return AlteTra.Model.DeclarationDSN.LienCalculsDSN.DSNPaieHelper.GetVersionCahierFromVersionDSN(mainManager.DossierManager.Societe.DSNNormeCT.Value);
+		}
+
+		/// <summary>
+		/// Loads the DSN technical specification and returns the delegate codes it allows. The set
+		/// compares codes in an ordinal, case-sensitive way; rows with a null or empty code are
+		/// left out, and an empty table gives an empty set.
+		/// </summary>
+		private HashSet<string> LireCodesDelegataireAutorises(IPaieMainManager mainManager) {
+			// GetVersionCahier receives the norme-CT candidate, the preferred-version candidate
+			// and NormeDSNDefaut, in that order, and picks the specification version to load.
+			AlteTra.CalculsDADSU.VueCahierTechnique.DSN.DSNCahierTechnique cahierTechnique = new AlteTra.CalculsDADSU.VueCahierTechnique.DSN.DSNCahierTechnique(
+				AlteTra.CalculsDADSU.Main.DSN.DSNVersion.GetVersionCahier(
+					GetVersionCahierDepuisNormeCT(mainManager),
+					GetVersionCahierSouhaitee(mainManager),
+					AlteTra.CalculsDADSU.Main.DSN.DSNVersion.NormeDSNDefaut));
+
+			// Loads the specification XML for the monthly declaration nature, which must happen
+			// before any table lookup.
+			cahierTechnique.LectureXMLs(null, AlteTra.CalculsDADSU.Main.DSN.NatureDSN_Cahier.Mensuelle);
+
+			AlteTra.CalculsDADSU.Cahier.SxxTable table = cahierTechnique.GetTableByNumero(NumeroTableCodesDelegataire);
+			HashSet<string> codesAutorises = new HashSet<string>(StringComparer.Ordinal);
+
 			foreach (AlteTra.CalculsDADSU.Cahier.SxxLigneTable ligneTable in table.Valeurs) {
-				if (!string.IsNullOrEmpty(ligneTable.Code) && ligneTable.Code.Equals(code)) {
-					return true;
+				if (!string.IsNullOrEmpty(ligneTable.Code)) {
+					codesAutorises.Add(ligneTable.Code);
 				}				
 			}
-			return false;
+			return codesAutorises;
 		}
 
 		/// <summary>
